Every place that needs the database password has to repeat the same steps with this dialog: create the form, show it modally, check how it closed, read the password text box by its field name, and remember to dispose the form. The program already asks for the password in more than one spot, so these steps are copied around, and each copy has to get the disposal and the closed-without-OK case right on its own. The dialog should offer one call that does all of this. The call should return the password when OK is pressed and clearly report when the window was closed instead. Existing callers must keep working unchanged.

The form is a small modal prompt. It has a label, a password-masked text box called textBoxMM and an OK button. The button's DialogResult is set to OK and it is also the form's AcceptButton, so both pressing Enter and clicking it close the dialog with DialogResult.OK. There is no Cancel button. Closing through the title bar gives DialogResult.Cancel, as the header comment says. The only way out for the entered text is the public textBoxMM field, and the field's own comment says it is public for exactly that reason.

The rest of the program uses the form in exactly that raw way. It creates a FormInputbox and later reads FI.textBoxMM.Text into more than one password variable. This means the sequence of construct, ShowDialog, inspect the result, read the text box and dispose lives at the call site. It gets written again wherever a password prompt is needed. Each copy has to decide whether to look at the dialog result at all. Each copy also has to dispose the form, which is easy to forget because the code runs fine without it. That is the duplication I want to pull into the form itself.

I add two members. A read-only Password property returns textBoxMM.Text, so callers have a name that says what they are reading rather than which control holds it. A static AskPassword(IWin32Window owner) builds the dialog inside a using block, shows it with ShowDialog(owner), and returns Password only when the result is DialogResult.OK. Otherwise it returns null. ShowDialog with a null owner behaves like the parameterless ShowDialog, so callers without a parent window can pass null, and I do not add a second overload for that. I compare against the fully qualified System.Windows.Forms.DialogResult.OK, the same way the designer region names it. That also avoids any doubt about the property of the same name on Form.

The code suggests other routes. One is to make textBoxMM private and force everyone through the new members, but that would break the existing reads of FI.textBoxMM.Text, so the field stays public and unchanged. Another is to add a Cancel button so the closed case becomes explicit. That changes the dialog's look and behaviour, which this refactor is not meant to do. A third is to return an empty string on cancel. But an empty password confirmed with OK is a legitimate input, distinct from the user backing out, so null is the only value that keeps the two apart.

The edge cases follow from how the dialog can close. Suppose the user types abc and presses Enter. Today the caller reads abc from textBoxMM after ShowDialog, and AskPassword returns abc. Now suppose the user types ab and closes the window with the title-bar button. Today ShowDialog yields DialogResult.Cancel, but textBoxMM.Text is still ab, and a caller that skips the result check would treat ab as the password. AskPassword returns null in that case. If the user presses OK with the box empty, the result is the empty string, not null. Because the form is disposed inside the helper, reading Password afterwards is not possible. That is why the helper reads the value before leaving the using block.

Nothing in the designer region changes. The controls, their positions, the PasswordChar, the AcceptButton wiring and the dialog's border and start position all stay as they are. So the window the user sees is identical. The Dispose override is also untouched; the helper simply relies on it through using.

Two comments need attention. The header comment currently says the caller reads the password from textBoxMM after ShowDialog. That is still possible, but it is no longer the preferred path, so I rewrite the comment to describe the helper, its null-on-close contract and the older direct access. The comment on textBoxMM should say the field stays public for existing callers and that Password and the helper expose the same value. The call sites elsewhere can move to the helper later. Whether they currently check the dialog result at all still has to be checked before they switch, because switching gives them null where they may have read partial text so far.

A test should pin down three things. An OK close returns the text exactly as typed. An empty OK returns the empty string rather than null. A close with any result other than OK returns null even when text was typed. It should also confirm that Password always matches textBoxMM.Text, so the old and new ways of reading the value cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Single-field modal dialog whose OK button closes it with DialogResult.OK. The caller reads the
- * entered password from textBoxMM after ShowDialog. There is no Cancel button; closing through the
- * title bar gives DialogResult.Cancel.
+ * Single-field modal dialog whose OK button closes it with DialogResult.OK. AskPassword shows it,
+ * disposes it and returns the entered password, or null when it is closed without OK; callers that
+ * build the form themselves can still read Password or textBoxMM after ShowDialog. There is no
+ * Cancel button; closing through the title bar gives DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Public so the caller can read the entered text directly.
+		/// Stays public for callers that read the entered text directly;
+		/// Password and AskPassword expose the same value.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBoxMM;
 		private System.Windows.Forms.Button buttonOK;
@@ -27,6 +29,17 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 输入的数据库密码（即 textBoxMM.Text）。
+		/// </summary>
+		public string Password
+		{
+			get
+			{
+				return textBoxMM.Text;
+			}
 		}
 
 		/// <summary>
@@ -42,6 +55,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 显示对话框询问数据库密码。按确定时返回输入的密码，
+		/// 没有按确定就关闭时返回 null。对话框用完即释放。
+		/// </summary>
+		/// <param name="owner">父窗口，可为 null。</param>
+		public static string AskPassword(IWin32Window owner)
+		{
+			using (FormInputbox dialog = new FormInputbox())
+			{
+				if (dialog.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+				{
+					return null;
+				}
+				return dialog.Password;
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
